A test-result reply that carries fewer parameter words than the result slots can hold is mixed with leftovers today. The slots that this reply does not fill keep their values from an earlier test, and those old values are then reported as this reply's input and output values, and even as its error and warning counts.

Only values this reply actually delivered should be reported. If a reply is too short to carry the error and warning summary, it should be reported like a reply with no data, with just the status word.

`Analyze_incoming_bit_message` fills `Response_info[3].api_parameters` in place. Slot 0 gets the status word from offset 6. When the length byte says data follows, the loop copies `total_bit_parameters + 1` words starting at offset 8 into slots 1 upward. Each store sits in a try/catch that swallows any failure. The slot array outlives a single reply, so any slot this loop does not reach keeps whatever an earlier reply put there.

There are two ways the loop can fall short. The word count can ask for more words than the packet holds. The read at `8 + packet_index * 2` then probably throws inside the converter, the exception is swallowed, and every remaining index is skipped the same way. The count can also exceed the slot array, and the store throws instead. In both cases the loop finishes quietly with part of the array refreshed and the rest stale.

Everything after the loop trusts the array. The summary combines slots 3 and 4 into "Test Errors" and slots 5 and 6 into "Test Warnings". The input loop reads from slot 7 and is bounded only by the reported input count, the name list and `api_parameter_count`. The output loop is bounded by the name list and by `api_parameter_count`. None of these bounds knows how many slots this reply filled. A short reply can therefore come back with an error count that is half fresh and half stale, and with output values from a previous test, all passed to `Manager.Test_result_handler` as if current.

Take a packet 16 bytes long whose word at offset 8 says 10, with a slot array of 20. Today the loop reads offsets 8, 10, 12 and 14 into slots 1 to 4. At offset 16 the read fails, and indices 4 to 10 are all swallowed. Slots 5 and 6 still hold an earlier reply's warning words, so "Test Warnings" is old data. Any input or output names are then paired with old slot values up to slot 19.

I want the parse to know exactly how many words it can read and to record how many slots it filled. The number of words to read becomes the smallest of three values. The first is the requested `total_bit_parameters + 1`. The second is the number of whole words between offset 8 and the end of `incoming_packet`, which is `(incoming_packet.Length - 8) / 2`. The third is the number of slots after slot 0, which is `api_parameter_count - 1`. The loop then runs over that many indices with no try/catch, because it no longer reads or writes past either end. I move the `api_parameter_count` line up before the branch so the bound can use it. The filled slot count is that word count plus one, for slot 0.

Bounding the reads alone does not remove the stale values. After reading, I clear every slot from the filled count to the end of the array back to 0, through a small private helper that takes the first slot to clear. The else branch, where the reply has no data at all, calls the same helper from slot 1. Whatever reads `Response_info[3]` afterwards then sees only the status word rather than a previous test's parameters. The helper clamps its start at 0, and it uses the same `Count()` call the method already uses.

Clearing is not enough for the summary. A zeroed error word reads as "no errors", which is worse than saying nothing. So if fewer than 7 slots are filled, meaning slots 1 to 6 are not all present, I report the reply exactly as the no-data branch does. That is `Test_result_handler` with null lists, the slot 0 status word, zero warnings and `false`, and then the method returns. With the 16-byte example, the word count is `Math.Min(11, Math.Min(4, 19))`, which is 4. The filled count is 5, so the reply is reported with its status word only, and slots 5 to 19 are zeroed.

For the input and output loops, I replace the `api_parameter_count` bound with the filled count. Take a second example: a 40-byte packet, a count word of 12, 2 inputs and a slot array of 20. It fills slots 1 to 13, so the filled count is 14. Inputs come from slots 7 and 8. Outputs start at slot 9 and stop before slot 14. Today the output loop would run on to slot 19 if the table had enough names, reporting six stale values. The names stay in step with the values, because a name is added only alongside a value, which matches how the existing break already works.

I considered bounding the outputs by `number_of_output_params` instead. That value is slot 1, which is the count word itself, so it counts the words that follow rather than the outputs, and using it would cut the lists wrongly. I also considered keeping the try/catch and only counting the successful stores. Explicit bounds say what is meant, and they do not hide failures of an unrelated kind. The elements are already accessed directly elsewhere in the method, slot 0 included, so removing the catch should not expose anything new for a well-formed array.

Several comments describe the old bounds and need mending: the loop comment about which slots are filled, the input comment about what stops the loop, and the output comment that speaks of breaking at the array end. The else comment gains a note on clearing. `packet_data_size` and its comparison with 8 stay as they are. The read of the count word at offset 8 is untouched, and it already implies the packet is at least 10 bytes long, so the whole-word count is at least 1.

Callers construct `RsAPI` and read `RsAPI.BitNormalType`. Neither is affected, and no public signature changes. A full, well-formed reply produces the same names and values as before, since all its slots are filled and the new bounds coincide with the old ones.

A test should feed a packet whose count asks for more words than the packet holds and check for the status-only report. Another should feed a reply that fills exactly slots 1 to 6 plus a few values and check that the lists end at the last delivered slot. It should also check that a following shorter reply does not repeat the earlier values. The no-data branch should leave slots 1 upward at 0.

@@ -25,23 +25,30 @@
             // Byte 1 holds a length, and one less than it is compared with 8 to tell whether
             // parameter words follow the header.
             Int32 packet_data_size = incoming_packet[1] - 1;
+            Int32 api_parameter_count = Response_info[3].api_parameters.Count();
             if (packet_data_size > 8) //data also in incoming packet
             {
                 Int32 total_bit_parameters = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
-                // The bound is inclusive and the first pass reads offset 8 itself, so slot 1
-                // receives the count word. Slots up to total+1 are filled from consecutive words,
-                // each reinterpreted as a signed short.
-                for (Int32 packet_index = 0; packet_index <= total_bit_parameters; packet_index++)
+                // The first word read is at offset 8 itself, so slot 1 receives the count word.
+                // Up to total+1 consecutive words fill slots 1 upward, each reinterpreted as a
+                // signed short. Reading stops early when the packet has no further whole word or
+                // the slot array is full, so nothing is read or stored past either end.
+                Int32 words_in_packet = (incoming_packet.Length - 8) / 2;
+                Int32 words_to_read = Math.Min(total_bit_parameters + 1, Math.Min(words_in_packet, api_parameter_count - 1));
+                for (Int32 packet_index = 0; packet_index < words_to_read; packet_index++)
                 {
-                    // A failed read or store for one index is swallowed, and the loop continues
-                    // with the next index.
-                    try
-                    {
-                        Response_info[3].api_parameters[packet_index + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8 + packet_index * 2));
-                    }
-                    catch
-                    {
-                    }
+                    Response_info[3].api_parameters[packet_index + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8 + packet_index * 2));
+                }
+                // Slot 0 and the slots just read hold values from this reply. Every later slot is
+                // cleared so that a value left over from an earlier reply is never reported again.
+                Int32 filled_slot_count = 1 + Math.Max(words_to_read, 0);
+                Clear_bit_result_slots(filled_slot_count);
+                // The summary needs slots 1 to 6. A reply that stops short of them is reported like
+                // one without data, with only the status word from offset 6.
+                if (filled_slot_count < 7)
+                {
+                    Manager.Test_result_handler(Bit_test_id, null, null, Response_info[3].api_parameters[0].parameter, 0, false);
+                    return;
                 }
 
                 Int64 number_of_output_params = Response_info[3].api_parameters[1].parameter;
@@ -62,7 +69,6 @@
                 parameter_values.Add(number_of_input_params.ToString());
                 parameter_values.Add(test_result.ToString());
                 parameter_values.Add(number_of_test_warnings.ToString());
-                Int32 api_parameter_count = Response_info[3].api_parameters.Count();
                 // Every table entry matching both the test id and the robot type appends its
                 // names. With no match, only the four summary entries are sent.
                 foreach (GlobalVariables.BitTestInputParam bit_input_param in GlobalVariables.Bit_input_params_table)
@@ -72,8 +78,8 @@
                         Int32 input_param_name_count = bit_input_param.input_params.Count();
                         // Input values start at slot 7 and names start at entry 1 of input_params.
                         // The loop stops at whichever of the reported count, the name list or the
-                        // slot array runs out first.
-                        for (Int32 input_param = 0; (input_param < number_of_input_params) && (input_param + 1 < input_param_name_count) && (7 + input_param < api_parameter_count); input_param++)
+                        // slots filled by this reply runs out first.
+                        for (Int32 input_param = 0; (input_param < number_of_input_params) && (input_param + 1 < input_param_name_count) && (7 + input_param < filled_slot_count); input_param++)
                         {
                             parameter_names.Add(bit_input_param.input_params[input_param + 1].param_name);
                             parameter_values.Add((Response_info[3].api_parameters[7 + input_param].parameter).ToString());
@@ -88,9 +94,9 @@
                         {
                             // Output values follow the inputs, so with 2 inputs the first output
                             // is read from slot 9. The loop breaks at the first index outside the
-                            // array.
+                            // slots filled by this reply.
                             Int64 output_param_index = output_param + number_of_input_params + 7;
-                            if ((output_param_index < 0) || (output_param_index >= api_parameter_count))
+                            if ((output_param_index < 0) || (output_param_index >= filled_slot_count))
                             {
                                 break;
                             }
@@ -105,7 +111,8 @@
             else
             {
                 // No names, values or warnings are passed here, only the status word from offset
-                // 6.
+                // 6. Every slot after it is cleared, since this reply carries none of them.
+                Clear_bit_result_slots(1);
                 Manager.Test_result_handler(Bit_test_id, null, null, Response_info[3].api_parameters[0].parameter, 0, false);
             }
         }
@@ -118,5 +125,16 @@
             Manager.Robot_info.Mainboard_serial_number = Response_info[9].api_parameters[2].parameter_string;
             Manager.Robot_info.Mainboard_version_name = Response_info[9].api_parameters[0].parameter_string;
         }
+
+        // Sets every test-result slot from first_slot to the end of Response_info[3] back to 0,
+        // so that only values carried by the latest reply remain.
+        private void Clear_bit_result_slots(Int32 first_slot)
+        {
+            Int32 api_parameter_count = Response_info[3].api_parameters.Count();
+            for (Int32 slot = Math.Max(first_slot, 0); slot < api_parameter_count; slot++)
+            {
+                Response_info[3].api_parameters[slot].parameter = 0;
+            }
+        }
     }
 }
